The other-team popup has no way to reload the team it is showing. Asking for the same team again throws the viewer back to the comparison page. Offer a refresh that fetches the current team anew and stays on the page being viewed; opening a team normally should still start on comparison.

Every successful response passes through SetData, which stores the packet, sets m_eTeamInfoOtherType to TeamInfoCompare and calls SetPage. The popup remembers the requested team in m_OtherSerialTeam, but the only entry point for a request is SendTeamInfoOther, which needs the serial from the caller. So whoever wants fresh data has to know the serial, and the viewer loses their place. With the formation page open for team 1001, calling SendTeamInfoOther(1001) again ends on TeamInfoCompare.

I add RefreshTeamInfoOther, which repeats the request for the remembered serial, and a flag, m_bKeepPage, that tells SetData to leave the page alone. I considered having SetData keep the page whenever the same team is requested twice, but that would change what existing callers of SendTeamInfoOther get when they reopen a team. A separate method makes the intent explicit and leaves the normal opening path as it is. It is public and takes no arguments, so a button or other code can trigger it; hooking one up in the prefab is a separate step.

The flag has to be short-lived. SendTeamInfoOther clears it, so a normal request made after a refresh goes back to the comparison page, which is why the refresh sets it only after sending. SetData clears it once used, so one refresh covers one response. If no packet has been stored yet there is nothing to refresh, and the method returns without sending. One narrow case remains: a refresh made while a different team is still on its way would open that team on the current page. The loading overlay probably prevents this, but that should be checked.

A test should pin down that, from OtherFormation on team 1001, a refresh and its response leave OtherFormation in place, while SendTeamInfoOther(1001) and its response still give TeamInfoCompare. It should also cover a refresh followed by SendTeamInfoOther(1002), where the response lands on comparison, and a refresh before any response, which sends nothing.

@@ -30,6 +30,9 @@
 
 	private long m_OtherSerialTeam;
 
+	// Set while a refresh is pending, so that its response stays on the current page.
+	private bool m_bKeepPage = false;
+
 	private static System.Collections.Generic.Dictionary<string, int> pt;
 
 	// Use this for initialization
@@ -39,9 +42,22 @@
 		pTeamData.m_pTeamInfoOtherUI = this;
 	}
 
+	// Requests the current team again without leaving the page being viewed.
+	public void RefreshTeamInfoOther()
+	{
+		// Nothing has been shown yet, so there is nothing to refresh.
+		if(null == m_recvPacket)
+			return;
+
+		// SendTeamInfoOther clears the flag, so it is set afterwards.
+		SendTeamInfoOther(m_OtherSerialTeam);
+		m_bKeepPage = true;
+	}
+
 	public void SendTeamInfoOther(long lOtherSerialTeam)
 	{
 		m_OtherSerialTeam = lOtherSerialTeam;
+		m_bKeepPage = false;
 
 		CPT_TEAM_UB_RQ_TEAMINFO_OTHER pSendPacket = new CPT_TEAM_UB_RQ_TEAMINFO_OTHER();
 
@@ -67,8 +83,10 @@
 		}
 
 		m_recvPacket = packetRecv;
-		// Each successful response starts on the comparison page.
-		m_eTeamInfoOtherType = E_TeamInfoOtherType.TeamInfoCompare;
+		// A successful response starts on the comparison page, unless it answers a refresh.
+		if(!m_bKeepPage)
+			m_eTeamInfoOtherType = E_TeamInfoOtherType.TeamInfoCompare;
+		m_bKeepPage = false;
 
 		SetPage();
 	}
